When a line style in chart XML has a bad value, loading fails with a bare framework error. If one of the flags saying whether width, color or dash style is the default isn't a valid boolean, or the dash style isn't a known name, the message quotes the text at most. It never says which attribute or element is wrong, and a chart holds many line styles. The error should name the value, attribute and element, say what was expected, and give the line and position when known. Exception types must stay the same, and XML that loads today must load identically.

SetLineInfoFromXML reads three IsDefault flags and one dash style straight from attribute text. Each flag goes through XmlConvert.ToBoolean, and the dash style goes through Enum.Parse. Both calls throw on text they do not understand, and nothing here adds any context to the exception. The person opening the chart learns that some string was not a boolean, or that some enum name was not found, and no more.

That matters because this one method serves many places in a chart. Callers use it for the axis line style, the axis gridlines, the segment links and the quadrant lines, each with its own element such as AxisLineStyle or SegmentLinkStyle. Every one of those elements can carry the same attributes, so a message holding only the offending text does not tell anyone where to look. The cause is simple: the code that knows the attribute and the node hands only strValue to the framework, and the framework can only report what it is given.

Take a width flag holding "yes" on an AxisLineStyle element. Today XmlConvert.ToBoolean throws a FormatException saying in effect that the string 'yes' is not a valid Boolean value. With the new code the exception is still a FormatException, but its message reads: Invalid value 'yes' in attribute, then the quoted attribute name, then of line style element 'AxisLineStyle', expected true, false, 1 or 0. The framework's exception stays underneath as the inner exception, so its own wording and stack are not lost.

The dash style behaves the same way. The parse is case-sensitive, so "dash" fails today with an ArgumentException that mentions only the requested value. Under the new code it is still an ArgumentException, now naming the attribute and the element and saying that a DashStyle name is expected, for example Solid or DashDot. The capital letters in those examples help here, since wrong case is the likeliest slip in a hand-edited template. A correct "Dash" gives DashStyle.Dash before and after.

I keep the exception types exactly as they are. A single new exception type for bad chart XML would be tidier in the abstract, but somewhere up the loading path there may be a handler that catches FormatException or ArgumentException, and I would have to check every one of them first. Rethrowing the same type with a better message and an inner exception gives the diagnostic gain with no such risk. For the same reason I catch only the specific types and let anything else pass through.

Enum.Parse has a second way to fail that is easy to miss. It accepts numeric strings, and a number too large for the enum's underlying integer raises OverflowException, not ArgumentException. If I handled only the unknown-name case, a value like "99999999999" would still surface without context. So the dash style parse handles both and keeps each type. A small undefined number such as "42" parses today into a DashStyle with no name, and I leave that alone: refusing it would make XML that currently loads start to fail, which is a different decision from making errors readable.

The other option is to ignore a bad attribute and carry on, as the method already does for an empty one. I reject that. An absent attribute has a clear meaning, namely keep what the style has, while a garbled one means the file is damaged or was edited wrongly. Dropping it quietly would show the user a chart with the wrong line and no hint why, and the next save could then make that loss permanent. An error that says where to look is the better outcome.

The element name alone may not be enough, since a chart with several axes has several elements with the same name. XPathNavigator objects created over a document that was loaded with line information implement IXmlLineInfo, so the message can add the line and position when HasLineInfo says they are known. Navigators over an XmlDocument do not offer this, and then that part is simply left out. I do not know which kind each caller uses, so the check has to be made at run time, and the message must read properly both ways.

The wording belongs in one place, because four reads share it and should not drift apart. The flag parse and the dash style parse each get a small private helper, and both get their text from a third. The dash style is then parsed once before choosing between DefaultValue and Value, where today the same Enum.Parse call is spelled out in both branches. The comments that describe when the framework calls throw need to describe the new messages as well.

Tests should pin the exception type, the inner exception, and the presence of value, attribute and element in the message for each flag and for the dash style, including the overflow case. One test should load from a source with line information and one without. Valid inputs "1", "false" and "DashDot" should give the same results as now. A failure partway still leaves whatever was assigned earlier, such as the width flag, in place; that is today's behavior and I do not alter it.

@@ -280,6 +280,57 @@
         #endregion       
   
         /// <summary>
+        /// Parses an IsDefault flag of a line style. Bad text throws a FormatException that names
+        /// the attribute and the element.
+        /// </summary>
+        private static bool ParseLineStyleFlag(XPathNavigator xmlNav, string attrName, string strValue)
+        {
+            try
+            {
+                return XmlConvert.ToBoolean(strValue);
+            }
+            catch (FormatException ex)
+            {
+                throw new FormatException(DescribeBadLineAttribute(xmlNav, attrName, strValue, "true, false, 1 or 0"), ex);
+            }
+        }
+
+        /// <summary>
+        /// Parses the dash style of a line. The exception types are those of Enum.Parse, with a
+        /// message that names the attribute and the element.
+        /// </summary>
+        private static DashStyle ParseLineDashStyle(XPathNavigator xmlNav, string attrName, string strValue)
+        {
+            const string expected = "a DashStyle name, for example Solid or DashDot";
+            try
+            {
+                return (DashStyle)Enum.Parse(typeof(DashStyle), strValue);
+            }
+            catch (ArgumentException ex)
+            {
+                throw new ArgumentException(DescribeBadLineAttribute(xmlNav, attrName, strValue, expected), ex);
+            }
+            catch (OverflowException ex)
+            {
+                // A numeric string outside the range of the enum's underlying type ends up here.
+                throw new OverflowException(DescribeBadLineAttribute(xmlNav, attrName, strValue, expected), ex);
+            }
+        }
+
+        /// <summary>
+        /// Builds the message for a line style attribute that cannot be parsed.
+        /// </summary>
+        private static string DescribeBadLineAttribute(XPathNavigator xmlNav, string attrName, string strValue, string expected)
+        {
+            string message = String.Format("Invalid value '{0}' in attribute '{1}' of line style element '{2}', expected {3}", strValue, attrName, xmlNav.Name, expected);
+            // Only some navigators know their place in the source text.
+            IXmlLineInfo lineInfo = xmlNav as IXmlLineInfo;
+            if (lineInfo != null && lineInfo.HasLineInfo())
+                message += String.Format(" (line {0}, position {1})", lineInfo.LineNumber, lineInfo.LinePosition);
+            return message;
+        }
+
+        /// <summary>
         /// sets the from XML.
         /// </summary>
         /// <param name="xmlNav">The XML nav.</param>
@@ -303,12 +354,12 @@
             xmlNav = xIterator.Current;
             reader = new XMLAttributesReader(xmlNav);
             // The IsDefault flags are read before their values, because each flag decides whether
-            // a value goes into DefaultValue or Value. XmlConvert.ToBoolean throws on text other
-            // than true, false, 1 or 0.
+            // a value goes into DefaultValue or Value. Text other than true, false, 1 or 0 throws
+            // a FormatException that names the attribute and the element.
             strValue = xmlNav.GetAttribute(Constants.sMkXmlAttr4ItemBorderUserwidth, string.Empty);
             if (strValue != string.Empty)
             {
-                lineStyle.Width.IsDefault = XmlConvert.ToBoolean(strValue);
+                lineStyle.Width.IsDefault = ParseLineStyleFlag(xmlNav, Constants.sMkXmlAttr4ItemBorderUserwidth, strValue);
             }
             // A trend line width takes precedence over the border width. The -1 fallback and the
             // positive check mean a zero, negative or missing width leaves the style unchanged.
@@ -347,7 +398,7 @@
             strValue = xmlNav.GetAttribute(Constants.sMkXmlAttr4ItemBorderUserdefined, string.Empty);
             if (strValue != string.Empty)
             {
-                lineStyle.Color.IsDefault = XmlConvert.ToBoolean(strValue);
+                lineStyle.Color.IsDefault = ParseLineStyleFlag(xmlNav, Constants.sMkXmlAttr4ItemBorderUserdefined, strValue);
             }
             color = ReadColor(xmlNav, Constants.sMkXmlNodeItemColor);
             // Unlike width and style, a color read while IsDefault is true is not stored into a
@@ -357,16 +408,17 @@
             strValue = xmlNav.GetAttribute(Constants.sMkXmlAttr4userDefinedBorderStyle, string.Empty);
             if (strValue != string.Empty)
             {
-                lineStyle.Style.IsDefault = XmlConvert.ToBoolean(strValue);
-            }
-            // The style is parsed by DashStyle name. Enum.Parse is case-sensitive here, throws on
-            // an unknown name, and also accepts a numeric string.
+                lineStyle.Style.IsDefault = ParseLineStyleFlag(xmlNav, Constants.sMkXmlAttr4userDefinedBorderStyle, strValue);
+            }
+            // The style is parsed by DashStyle name. The parse is case-sensitive, throws on an
+            // unknown name with the attribute and element named, and also accepts a numeric string.
             strValue = xmlNav.GetAttribute(Constants.sMkXmlAttr4ItemStyle, string.Empty);
             if (strValue != string.Empty)
             {
+                DashStyle dashStyle = ParseLineDashStyle(xmlNav, Constants.sMkXmlAttr4ItemStyle, strValue);
                 if (lineStyle.Style.IsDefault)
-                    lineStyle.Style.DefaultValue = (DashStyle)Enum.Parse(typeof(DashStyle), strValue);
-                else lineStyle.Style.Value = (DashStyle)Enum.Parse(typeof(DashStyle), strValue);
+                    lineStyle.Style.DefaultValue = dashStyle;
+                else lineStyle.Style.Value = dashStyle;
             }
         }
     }
